When DronState turns on, the finger joints jump to their bent pose in a single frame, and when it turns off they jump straight back. Even with neutral controls the left hand carries a clear bend, so the snap shows each time the player starts or stops using a remote. Please let each hand set how long the finger bend takes to come in and to go away, in seconds through a PoseFadeTime inspector value. Hands that leave it at zero must behave exactly as today, and the sticks should keep following their stored angles without any fade.

The whole pose change in LateUpdate hangs on one condition: the controller exists and reports DronState. When it holds, every offset is added in full to the joints' current angles; when it does not, nothing is added at all. There is no state between the two, so the frame in which DronState flips is also the frame in which the whole bend appears or vanishes. The easing on the right values does not help, because it moves them toward their refs and knows nothing about the moment the pose itself starts or ends.

The jump is not small. Both the toy car and the drone code set LeftFingerRef to 3 minus their forward movement value, so with that value at 0 the ref is 3 and LeftFinger copies it immediately. The first active frame then adds 3 to the y angle of LeftFing, 6 to its x angle and 15 to the y angle of LeftFing2, plus LeftFinger_Correct on z. On the first inactive frame all of that is gone.

I want a weight between 0 and 1 that multiplies every finger offset and moves toward 1 while DronState is on and toward 0 while it is off. Mathf.MoveTowards with a step of deltaTime divided by PoseFadeTime makes the full travel last that many seconds whatever the frame rate, and it stops cleanly at the target. With PoseFadeTime at 0.2 and deltaTime at 0.02 each frame moves the weight by 0.1. For a LeftFinger of 3, the y offset on LeftFing2 is 1.5 on the first active frame, 7.5 around the fifth and 15 after about ten. Going the other way, the first inactive frame still adds 13.5 instead of nothing.

The code suggests a cheaper route, which is to ease LeftFinger with the same Lerp the right values use. I reject it because it would delay the left finger's response to the controls all the time, and it would still drop the bend at once on exit, since the offsets sit behind the condition. Driving the refs to zero from the callers fails for the same reason, and it would spread the fade over several controllers. Scaling LeftFinger and the right values themselves is also wrong: they are public, and the right ones feed their own easing on the next frame. The weight therefore applies only where the offsets are added.

Fading out means the bend has to outlive DronState, so the single block must split. Copying LeftFingerRef and easing the right values stays tied to DronState, which holds the last finger values during the fade-out and lets only the weight shrink. The bending runs whenever the weight is above zero. If DronState flips back halfway, the weight simply turns round from where it is, so a quick toggle gives no jump in the weight.

The sticks get different treatment. They are assigned absolute stored angles, not offsets on a current pose, so there is no neutral pose here to blend from. They stay under the DronState test, are written at full value from the first active frame and are left alone afterwards, and they still come after the finger joints.

Zero is the default for the new field, so hands already set up keep today's behaviour. In that case, or with a negative value, the weight takes its target directly: 1 on an active frame, 0 on an inactive one. Multiplying by 1 leaves each offset as it is, and a weight of 0 skips the bending, which matches the present condition. This branch also avoids dividing by zero.

Two lifecycle cases need care. A missing or destroyed controller used to skip everything; now it counts as DronState being off, so with a fade time set the bend leaves gradually, and the comment beside the condition has to say so. If the component is disabled in the middle of a fade, LateUpdate stops and the weight would stay frozen until it is enabled again, possibly in quite another situation. Resetting it in OnDisable makes each return start from no bend. The summary at the top also needs to mention the fade, since offsets can now be applied after DronState ends.

A test should put a fixed base pose on the joints before every late frame, because the offsets are added to whatever is there and would otherwise pile up. It should pin down that a zero fade time gives the full 15 on LeftFing2 in the first active frame and no offset in the first inactive one, that a positive time gives partial offsets both ways, and that the stick angles equal Stick_Cash from the first active frame in either setup.

@@ -3,6 +3,8 @@
  * their current pose and resets two stick transforms to stored angles. The left value copies
  * LeftFingerRef at once, while the two right values ease toward their refs. All offsets are added
  * to whatever pose the joints already have at that point in the frame.
+ * With a PoseFadeTime above zero the finger offsets fade in when DronState turns on and fade out
+ * after it turns off. The sticks are never faded.
  */
 using UnityEngine;
 
@@ -30,18 +32,42 @@
     public Transform[] Stick;
     public Vector3[] Stick_Cash;
 
+    // Seconds the finger bend takes to fade in or out when DronState changes. Zero applies and
+    // drops the bend in a single frame.
+    public float PoseFadeTime;
+    private float PoseWeight;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    // A hand that is switched off in the middle of a fade starts again without any bend.
+    void OnDisable()
+    {
+        PoseWeight = 0f;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
-       // Unity's object bool check means a missing or destroyed controller skips the whole pose
-       // change.
-       if (InventarController && InventarController.DronState)
+       // Unity's object bool check means a missing or destroyed controller counts as DronState
+       // being off.
+       bool DronActive = InventarController && InventarController.DronState;
+       float PoseTarget = DronActive ? 1f : 0f;
+
+       if (PoseFadeTime > 0f)
+       {
+            PoseWeight = Mathf.MoveTowards(PoseWeight, PoseTarget, Time.deltaTime / PoseFadeTime);
+       }
+       else
+       {
+            PoseWeight = PoseTarget;
+       }
+
+       // The finger values hold still during a fade-out, only the weight shrinks.
+       if (DronActive)
        {
             LeftFinger = LeftFingerRef;
 
@@ -49,30 +75,36 @@
             // remaining gap to RightFingerRef.
             RightFinger = Mathf.Lerp(RightFinger, RightFingerRef, Time.deltaTime * 5);
             RightFinger2 = Mathf.Lerp(RightFinger2, RightFinger2Ref, Time.deltaTime * 5);
+       }
 
+       if (PoseWeight > 0f)
+       {
             LeftFingCash = LeftFing.localEulerAngles;
-            LeftFingCash.y += LeftFinger;
-            LeftFingCash.x += LeftFinger*2;
-            LeftFingCash.z += LeftFinger_Correct;
+            LeftFingCash.y += LeftFinger * PoseWeight;
+            LeftFingCash.x += LeftFinger * 2 * PoseWeight;
+            LeftFingCash.z += LeftFinger_Correct * PoseWeight;
             LeftFing.localEulerAngles = LeftFingCash;
 
             LeftFing2Cash = LeftFing2.localEulerAngles;
-            LeftFing2Cash.y += LeftFinger * 5;
+            LeftFing2Cash.y += LeftFinger * 5 * PoseWeight;
             LeftFing2.localEulerAngles = LeftFing2Cash;
 
             RightFingCash = RightFing.localEulerAngles;
-            RightFingCash.y += RightFinger;
-            RightFingCash.x -= RightFinger * 1.5f;
-            RightFingCash.y += RightFinger2;
+            RightFingCash.y += RightFinger * PoseWeight;
+            RightFingCash.x -= RightFinger * 1.5f * PoseWeight;
+            RightFingCash.y += RightFinger2 * PoseWeight;
             RightFing.localEulerAngles = RightFingCash;
 
             RightFing2Cash = RightFing2.localEulerAngles;
             // The two right values push the second joint's z in opposite directions, with weights
             // 8 and 3.
-            RightFing2Cash.z -= RightFinger * 8;
-            RightFing2Cash.z += RightFinger2 * 3;
+            RightFing2Cash.z -= RightFinger * 8 * PoseWeight;
+            RightFing2Cash.z += RightFinger2 * 3 * PoseWeight;
             RightFing2.localEulerAngles = RightFing2Cash;
+       }
 
+       if (DronActive)
+       {
             // Stick and Stick_Cash must each hold at least two index-matched entries.
             Stick[1].localEulerAngles = Stick_Cash[1];
             Stick[0].localEulerAngles = Stick_Cash[0];
